The results screen has a restart button, but Start always hides it. The only way to rerun the same battle setup is from the battle log. Designers want an opt-in inspector option on the results screen: when it is enabled, the restart button appears after a lost or retreated battle so the player can try the same battle again.

It must stay hidden after a win, for replays, when no world or battle director is known, and while the tutorial is unfinished. When the option is off, which is the default, nothing changes for existing prefabs.

At the end of Start, whenever `restartButton` is assigned, it is switched off with `SetActive(false)`. This happens even when World is null, and the field's doc comment says so. `RepeatClicked` exists and calls `Session.Instance.Scenes.GoToWorldSetup(World.Setup)`, which reruns the current setup unchanged. Its own comment says it also goes into the battle log. So the screen has a restart path and a button for it, but the button can never be seen. The tests already tap "PostBattleScreen.RepeatClicked", and the button's click is probably wired to that handler in the prefab. Making the button visible is therefore the only missing piece.

I want this as a serialized bool that defaults to false, not as a change to the default behaviour. Existing prefabs serialize no value for a new field, so Unity gives them false. Every screen in use today then keeps hiding the restart button exactly as before. Only a prefab where a designer ticks the box gets the new behaviour. I also keep the final `SetActive` call in place and only change its argument. The button is then set explicitly in both directions, and the `restartButton != null` guard stays as it is.

The decision goes into a small private method, `ShouldOfferRestart`, and Start passes its result to `SetActive`. Keeping it separate lets the conditions read in order rather than piling into one expression at the bottom of Start. It also returns false early in every case where the button must stay hidden, except a win, which the final return covers.

Returning false is the right answer when the option is off, when World is null, and when `director` is null. The null World case matters because Start's whole World block is skipped then. `director` is still null in that case, and the old comment promised that only the restart button step runs. The null director case follows the file's rule that a missing director never counts as a result; the same rule already treats the battle as not won when it records `LastBattleWonInCurrentSession`.

For the loss test I use `!director.DidUserOrAllyWin()` rather than `director.UserWon`. `DidUserOrAllyWin` is what picks the won or lost sting in Start. A battle that ended in the lost sting is exactly one worth retrying. A retreat also counts here, because `DidUserOrAllyWin` is false for it. That suits a player who bailed out and wants another go. An ally's win shows no restart, matching the win sting.

Replays need their own exclusion. When `World.Setup` is a `ReplayWorldSetup`, `RepeatClicked` would hand that same replay setup back to the scene manager. The player would just watch the recording again, not get a fresh attempt. Replaying already has its own button, so for replays the method returns false.

I also gate the offer on the tutorial. Start disables the replay button when `Config.Shared.GetPlayerSwitcheById("tutorialfinished")` returns null while a session with a profile exists. Jumping back into a scripted tutorial battle through a raw setup rerun seems at least as risky as replaying it. I use the same `Session.Exists && Session.Instance.Profile != null` check and the same switch lookup, and return false in that case. Without a session or profile the lookup is skipped, as it is for the replay button. Campaign setups are not excluded: Start hides the replay button for them, but retrying a lost campaign battle is the most natural use of restart.

Two comments become false and need rewording. The first is the restart field's doc, "Hidden in Start in every case". The second is the Start comment saying the only step that runs with a null World is hiding the restart button; with a null World the step still runs and still hides it, but now through `ShouldOfferRestart`. I also extend the file's header to mention the optional restart offer, and note at `RepeatClicked` that it is now the restart button's target too.

Some examples. Take the option enabled, a live attack that the user lost, and a finished tutorial. Today the button is hidden; afterwards `ShouldOfferRestart` returns true and the button is shown. With the option enabled and a won battle, `DidUserOrAllyWin()` is true, so the button stays hidden, as it is today. A lost battle watched as a `ReplayWorldSetup` with the option enabled also stays hidden. With the option off, every case gives false, identical to the current code. If Show was never called and World is null, the early return gives false, which is again today's result.

A test should pin down several cases. An enabled screen over a lost, non-replay world with a finished tutorial shows `restartButton`. The same screen over a won world, over a replay setup, or with the option off hides it. Tapping the button afterwards goes through `RepeatClicked` to `GoToWorldSetup` with the very same setup object. The existing taps on `RepeatClicked`, `ReplayClicked` and `HomeClicked` remain valid, since none of those handlers change.

@@ -3,7 +3,8 @@
  * static Show fills in the battle result, adds the prefab and assigns World. Unity runs Start
  * later, before the first frame, so Start can use World to pause the battle and play the result
  * sounds and voice. Start also sets up the buttons, queues an optional rate-game prompt and
- * records whether the battle was won. The button handlers then either build a replay from recorded
+ * records whether the battle was won. When the prefab opts in, Start also offers the restart
+ * button after a lost or retreated battle that is not a replay. The button handlers then either build a replay from recorded
  * input, rerun the same setup, or go home through the XP dialog or the end of the session.
  */
 using UnityEngine;
@@ -29,9 +30,17 @@
 	[SerializeField] private ButtonSymbol replayButton;
 
 	/// <summary>
-	/// Hidden in Start in every case, even when World was never assigned.
+	/// Hidden in Start unless offerRestartOnLoss is set and ShouldOfferRestart allows it, so it
+	/// stays hidden when World was never assigned.
 	/// </summary>
 	[SerializeField] private ButtonSymbol restartButton;
+
+	/// <summary>
+	/// When set, a lost or retreated battle that is not a replay shows the restart button, which
+	/// reruns the same setup through RepeatClicked. Off by default, so existing prefabs keep the
+	/// restart button hidden.
+	/// </summary>
+	[SerializeField] private bool offerRestartOnLoss = false;
 
 	[SerializeField] private BattleResultRewards rewardArea;
 
@@ -53,7 +62,7 @@
 		base.Start();
 
 		// World is assigned by Show right after the prefab is added. When it is still null, the
-		// only step below that runs is hiding the restart button.
+		// only step below that runs is setting the restart button, which then stays hidden.
 		if (World != null)
 		{
 			World.Paused = true;
@@ -120,8 +129,38 @@
 
 		if (restartButton != null)
 		{
-			restartButton.gameObject.SetActive(false);
-		}
+			// Offered only after a loss and only when the prefab opts in.
+			restartButton.gameObject.SetActive(ShouldOfferRestart());
+		}
+	}
+
+	/// <summary>
+	/// True only when the option is set, the result is known through the director and was not a
+	/// win, the battle is not a replay, and the tutorial switch exists for a profile. For example,
+	/// a lost live attack returns true while a won one or a lost replay returns false.
+	/// </summary>
+	private bool ShouldOfferRestart()
+	{
+		if (!offerRestartOnLoss || World == null || director == null)
+		{
+			return false;
+		}
+
+		// Rerunning a replay setup would only play the recording again.
+		if (World.Setup is ReplayWorldSetup)
+		{
+			return false;
+		}
+
+		// Like the replay button, restart stays unavailable until the tutorial is finished.
+		if (Session.Exists && Session.Instance.Profile != null
+			&& Config.Shared.GetPlayerSwitcheById("tutorialfinished") == null)
+		{
+			return false;
+		}
+
+		// A retreat is not a win, so it is offered too.
+		return !director.DidUserOrAllyWin();
 	}
 
 	/// <summary>
@@ -366,6 +405,7 @@
 	}
 
 	// also goes into battle log but should not be called from battle log
+	// Also the target of the restart button that Start shows after a loss when offerRestartOnLoss is set.
 	public void RepeatClicked()
 	{
 		// Reuses the current setup object as it is, rather than building a replay.
